Reading a single number from a scalar query is done by hand in four places in the category sync code: in the duplicate lookup when a new category is confirmed, twice in the server-list merge, and in the minimum-revision query. Each copy repeats the null check and TryParse a little differently; one skips Trim, and the merge reuses the category-id variable to hold a note count. This makes the merge hard to follow and easy to break. The parsing rules should live in one place, and every result, default and exception should stay as it is today.

Whenever the class needs one number from a scalar query, it calls ExecSQLReturnObject and turns the object into a long. It starts from a default, checks for null, calls ToString and runs long.TryParse into the variable. AddNewCat does this for the duplicate catLocalId, starting from -1. GetMinRevision does it for MIN(revision), also starting from -1, but without Trim. Sync_CategoryList does it twice: once for the local id of the matching row, and once for the count of live notes in a category the server deleted.

The second copy in Sync_CategoryList is the awkward one. It puts the note count into catLocalId, the variable that a moment earlier held the category's local id. The comment has to explain that the variable is reused while the @CatLocalId parameter still holds the real id. It also needs an extra `if (resultObj != null)` level around the revive branch. Anyone reading the merge has to keep track of which meaning catLocalId has at each point, and a later change that reads catLocalId after the count would quietly get the wrong value.

I want one small private static method that takes the scalar result and a default value. It returns the default when the result is null. Otherwise it runs long.TryParse on the trimmed string, which gives 0 when parsing fails, just as every current copy does. The four call sites then become one line each. The note count gets its own local, liveNoteCount, and catLocalId keeps its single meaning. I am not wrapping the whole ExecSQLReturnObject call in a helper that also builds the query. The call sites pass different transactions (t or null) and different parameter lists, so only the parsing is really shared. Hiding the call as well would hide the part that actually differs.

The behaviour has to stay exactly the same, including the odd cases. TryParse sets its out parameter to 0 when it fails, so a non-null value that does not parse gives 0, not the default. For GetMinRevision this matters: when no row matches, MIN gives NULL, which most likely comes back as DBNull. DBNull.ToString() is an empty string, so today the result is 0, not -1, and the existing comment says so. The helper keeps that, and I only reword the comment so it stops pointing at a local TryParse. GetMinRevision now gets Trim where it had none. For parsing this makes no difference, because the default integer style of long.TryParse already allows leading and trailing ASCII whitespace. A numeric result from SQLite has none anyway.

In AddNewCat the comment about -1 and 0 stays true. A null result keeps -1, a result that does not parse gives 0, and the `duplicateCatLocalId > 0` test skips both. In the merge, the outer `if (resultObj != null)` still decides between update and insert. Only the TryParse inside it becomes a call to the helper, and since catLocalId is set to 0 just before, a failed parse still leaves 0. For the note count, the nested null check goes away. A null result now gives the default 0, and `liveNoteCount > 0` is false, which is what the old nested `if` produced. resultObj is no longer reassigned inside the trash branch. Nothing reads it again before the next loop iteration reassigns it. The later UPDATE Note statement reads the local id only through the @CatLocalId parameter that was already added, so dropping the stale zeroing of catLocalId changes nothing there.

Some worked values. Suppose the duplicate lookup in AddNewCat returns 3. Today duplicateCatLocalId is 3 and the notes move to row 3; with the helper it is also 3. If the lookup returns null, both versions give -1 and take the plain update branch. Now suppose the count query for a trashed, non-default category returns 2. Today catLocalId becomes 2 and the category is revived with revision 1, trash 0 and state Idle. With the helper, liveNoteCount is 2 and the same revive happens, while catLocalId still holds the category id. If GetMinRevision gets DBNull, both versions return 0; if it gets null, both return -1.

No public signature changes. The helper is private and static, because it touches no instance state and needs no sqliteHelper. The factory still creates the class with its parameterless constructor, as before. No exception type or message text changes, and no SQL changes.

A test should cover the helper's three outcomes: null gives the default, DBNull or a non-numeric string gives 0, and " 42 " gives 42. It should also merge a server list with a trashed, non-default category that still has live notes, and check that the category is revived and IsRedo is set. Finally, GetMinRevision on a user with no synced rows should still return 0.

@@ -61,13 +61,9 @@
                     parameters.Add(sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, cat.Revision));
                     parameters.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, (int)cat.State));
 
-                    object duplicateCatLocalIdObj = sqliteHelper.ExecSQLReturnObject(execString, parameters, t);
-                    // Stays -1 when no row is found; a failed TryParse sets it to 0, so either way
-                    // the duplicate branch is skipped.
-                    long duplicateCatLocalId = -1;
-                    if (duplicateCatLocalIdObj != null) {
-                        long.TryParse(duplicateCatLocalIdObj.ToString().Trim(), out duplicateCatLocalId);
-                    }
+                    // Stays -1 when no row is found; a result that does not parse gives 0, so either
+                    // way the duplicate branch is skipped.
+                    long duplicateCatLocalId = ReadScalarLong(sqliteHelper.ExecSQLReturnObject(execString, parameters, t), -1);
 
                     // Example: cat has local id 7 and server id 42 while row 3 also has catId 42,
                     // so the notes of 7 move to 3 and are marked changed. Row 3 is then restored
@@ -212,13 +208,8 @@
             parameters.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, userLocalId));
             try {
                 // Returns -1 only when the call yields null. A non-null result that does not
-                // parse, such as DBNull whose ToString is empty, makes TryParse set revision to 0.
-                long revision = -1;
-                object resultObj = sqliteHelper.ExecSQLReturnObject(execString, parameters, null);
-                if (resultObj != null) {
-                    long.TryParse(resultObj.ToString(), out revision);
-                }
-                return revision;
+                // parse, such as DBNull whose ToString is empty, gives 0.
+                return ReadScalarLong(sqliteHelper.ExecSQLReturnObject(execString, parameters, null), -1);
             }
             catch (SQLiteException e) {
                 throw new TNException("获取Revision失败", e, "ImplementISyncCategory", "Sync");
@@ -251,7 +242,7 @@
                         catLocalId = 0;
                         resultObj = sqliteHelper.ExecSQLReturnObject(execString, parameters, t);
                         if (resultObj != null) {
-                            long.TryParse(resultObj.ToString().Trim(), out catLocalId);
+                            catLocalId = ReadScalarLong(resultObj, 0);
                             //如果是已经发布的那个默认目录被删除了，则将默认目录添加到发布目录列表
                             if (cat.Trash == 1) {
                                 // A server-side delete of the user's default category is refused
@@ -269,23 +260,18 @@
                                 }
                                 else {
                                     // Counts the live notes in the deleted category; the
-                                    // catLocalId variable is reused to hold that count, while the
-                                    // @CatLocalId parameter already holds the category's local id.
+                                    // @CatLocalId parameter holds the category's local id.
                                     execString = " SELECT COUNT(*) FROM Note WHERE trash = 0 AND catLocalId = @CatLocalId ";
                                     parameters.Add(sqliteHelper.GetSqliteParameter("@CatLocalId", DbType.Int64, catLocalId));
-                                    resultObj = sqliteHelper.ExecSQLReturnObject(execString, parameters, t);
-                                    catLocalId = 0;
-                                    if (resultObj != null) {
-                                        long.TryParse(resultObj.ToString().Trim(), out catLocalId);
-
-                                        // A deleted category that still has live notes is revived
-                                        // the same way, and another pass is requested.
-                                        if (catLocalId > 0) {
-                                            shareParam.RedoInfo.IsRedo = true;
-                                            cat.Revision = 1;
-                                            cat.Trash = 0;
-                                            cat.State = ESyncState.Idle;
-                                        }
+                                    long liveNoteCount = ReadScalarLong(sqliteHelper.ExecSQLReturnObject(execString, parameters, t), 0);
+
+                                    // A deleted category that still has live notes is revived
+                                    // the same way, and another pass is requested.
+                                    if (liveNoteCount > 0) {
+                                        shareParam.RedoInfo.IsRedo = true;
+                                        cat.Revision = 1;
+                                        cat.Trash = 0;
+                                        cat.State = ESyncState.Idle;
                                     }
 
 
@@ -376,6 +362,18 @@
         }
 
         /// <summary>
+        /// Reads a long from a scalar query result. Returns defaultValue when the result is null;
+        /// a non-null result that does not parse, such as DBNull, gives 0 as TryParse does.
+        /// </summary>
+        private static long ReadScalarLong(object resultObj, long defaultValue) {
+            long value = defaultValue;
+            if (resultObj != null) {
+                long.TryParse(resultObj.ToString().Trim(), out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Maps only the five listed columns, so State and UserLocalId keep their defaults; an
         /// empty or non-numeric numeric column throws FormatException.
         /// </summary>
